When the gateway call returns nothing at all, the two query methods disagree. The refund query reports an ordinary unsuccessful answer with an empty message, and the payment query fails on a null reference. Both should report a missing reply as an error through IsExcption, with a readable message and the refund case logged as an error, so nobody mistakes silence for a gateway verdict. Real replies must give the same results as today.

IsExcption is there to separate "the gateway answered, but not with success" from "we never got an answer". A null result belongs to the second group, yet neither query treats it that way on purpose. In AomipayRefundQuery the null case falls into an else that only sets receipt_amount to 0, then the method goes on to IsExcption = false and the comparison of code with "0". In AomipayQueryTrade the null check covers only msg and code, and the next condition reads result.dalberex regardless, so a null result raises a NullReferenceException.

With a null result, the refund query today gives msg "", code "", trade_state "", receipt_amount 0 and IsExcption false, and returns false. The refund window calls this method directly, and its polling treats IsExcption as a network error, so a missing reply currently slips past that distinction. The payment query probably already ends up flagged as an error, but only by accident, and the message it carries would be the runtime's null reference text, which tells a cashier nothing.

I want both methods to say the same thing deliberately, so each throws an InvalidOperationException with a short Chinese message as soon as the result is null. In the refund query the existing catch already does what is needed: it copies ex.Message into msg, logs under 澳觅退款查询错误 and sets IsExcption to true. The catch in the payment query should behave alike. The alternative is setting IsExcption from a null test beside the success return, but that would file a missing reply under the ordinary query heading and need a second way of filling msg. Making the payment query as lenient as the refund one would be worse, because it would spread the wrong answer.

After the change, a null result in the refund query gives msg "网关没有返回结果", code "", receipt_amount 0 and IsExcption true, still returning false. A reply with code "0", refundStatusEnum "REFUND_SUCC" and realRefundAmount 500 gives trade_state "REFUND_SUCC", receipt_amount 500, IsExcption false and true, exactly as before. With null out of the way early, the refund branch loses a level of nesting, and both assignments of 0 become unnecessary because receipt_amount is set to 0 before the try. A reply with an empty status therefore still reports 0. The comment in the refund catch speaks only of a thrown error, so it should mention the missing reply too.

Tests should pin down the null result for both methods: false, IsExcption true, an empty code and the new message. Beside that I would keep a refund reply with a non-"0" code, which must still leave IsExcption false, and one without a status, which must report 0. This needs a stand-in for tradeService that returns null; whether GetAliQueryTrade and GetAliRefundQuery can be overridden for that still has to be checked.

@@ -136,11 +136,14 @@
             {
                 AliPayClassModel result = tradeService.GetAliQueryTrade(bizContent);
 
-                if (result != null)
-                {
-                    msg = result.msg;
-                    code = result.code;
-                }
+                // A missing reply is not an answer from the gateway, so it is reported as an
+                // error through the catch below.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("网关没有返回结果");
+                }
+                msg = result.msg;
+                code = result.code;
                 // trade_state is taken from payStatusEnum only when that is non-empty, so callers
                 // see "" otherwise.
                 if (result.dalberex != null && !string.IsNullOrEmpty(result.dalberex.payStatusEnum))
@@ -258,25 +261,20 @@
             {
                 DalberexRefundTradeModel result = tradeService.GetAliRefundQuery(bizContent);
 
-                if (result != null)
-                {
-                    msg = result.msg;
-                    code = result.code;
-                    // The refunded amount is taken only alongside a non-empty status; an answer
-                    // with no status reports 0.
-                    if (result.dalberex != null && !string.IsNullOrEmpty(result.dalberex.refundStatusEnum))
-                    {
-                        trade_state = result.dalberex.refundStatusEnum;
-                        receipt_amount = result.dalberex.realRefundAmount;
-                    }
-                    else
-                    {
-                        receipt_amount = 0;
-                    }
-                }
-                else
-                {
-                    receipt_amount = 0;
+                // A missing reply is not an answer from the gateway, so it is reported as an
+                // error through the catch below.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("网关没有返回结果");
+                }
+                msg = result.msg;
+                code = result.code;
+                // The refunded amount is taken only alongside a non-empty status; an answer
+                // with no status reports 0.
+                if (result.dalberex != null && !string.IsNullOrEmpty(result.dalberex.refundStatusEnum))
+                {
+                    trade_state = result.dalberex.refundStatusEnum;
+                    receipt_amount = result.dalberex.realRefundAmount;
                 }
                 WriteLog("澳觅退款查询", string.Format("trade_no:{0} msg:{1} code:{2} trade_state{3}", bizContent.out_trade_no, msg, code, trade_state));
                 IsExcption = false;
@@ -286,9 +284,9 @@
             {
                 msg = ex.Message;
                 WriteLog("澳觅退款查询错误", string.Format("trade_no:{0} msg:{1} code:{2} trade_state:{3}", bizContent.out_trade_no, msg, code, trade_state));
-                // Unlike a completed call with a non-"0" code, a thrown error sets IsExcption,
-                // which the refund window's polling treats as a network error if it is the last
-                // call made.
+                // Unlike an answer with a non-"0" code, a thrown error or a missing reply sets
+                // IsExcption, which the refund window's polling treats as a network error if it
+                // is the last call made.
                 IsExcption = true;
             }
             return false;
